A component that subscribes to `StateChanged` after the hosted network has already changed state learns nothing until the next change, which may never come. It cannot tell from the event whether the network is up or down, and the answer depends on who subscribed first. A late subscriber should be handed the most recent overall state change as soon as it subscribes, and then receive later changes in order, with none missed or repeated. If no change has arrived yet, subscribing should stay silent. Radio and peer events should keep working as they do now.

`StateChanged` is a plain field-like event today, and the arm for `HostedNetworkStateChangedNotification` passes the instance to `Emit` with whatever handlers are attached at that moment. Nothing is kept afterwards. A notification that arrives while nobody is listening is gone, and a component that attaches a moment later has no way to learn it from this class. The registration is a singleton, so one instance most likely serves consumers that start at different times, which is exactly where subscription order begins to matter.

Take a state change A that arrives before a consumer attaches. Under the present lines the consumer's handler is called zero times until some later change B turns up. With the new lines the handler is called once with A during its own subscription, and once with B when B arrives. If A and B both arrive before the consumer attaches, it gets only B, because the point is to convey the current situation and not to replay a history. If nothing has arrived, the remembered value is null and subscribing calls nobody, as now.

I considered exposing the last change as a property on the class, but consumers obtain it as `IHostedNetworkEvents`, so a member on the class alone would be out of their normal reach. It would also leave each of them to combine a read with a subscription and to get the gap between the two right. Explicit accessors on the existing event keep the event's name and type and let this class close that gap once. The constructor is untouched, so the singleton registration needs no change. I limit this to the overall state. A peer state change presumably concerns one peer among several, so a single remembered instance would be misleading there, and the radio event can stay a pure notification until someone needs more from it.

The delicate part is a notification that arrives while someone is subscribing. Storing the latest change and taking the handler list have to happen under the same lock that guards adding a handler. Then every change is either already stored when the handler joins, and is replayed, or is stored afterwards, and the handler is in the list taken for it. No change falls between the two and none is delivered twice to the same subscription.

I also make the replay call while holding the lock. Calling it after releasing would allow a newer change to reach the handler first and the older one to follow, leaving the subscriber believing a stale state, which defeats the purpose. The cost is that a slow handler delays incoming state changes during its replay, and one that blocks on another thread needing the same lock could deadlock. I accept that for a single call per subscription and say so in the comment. Normal delivery still happens outside the lock. A handler that detaches itself during the replay is fine, since the lock is reentrant and the handler is already in the list by then.

Callers will notice that a handler may now run synchronously inside `+=`, on the subscribing thread, so it must be ready before it is attached. If it throws, the exception may surface there, depending on how `Emit` treats handler failures. Detaching and attaching again brings another replay, which I think is right, because changes may have been missed in between. The replay goes through `Emit` just like live delivery, so both take the same path to the handler.

Tests should pin down a subscription before any change, one after A, and one after A then B, checking the instance and the number of calls each time. They should also check that an existing subscriber is not called again when a second one joins, that a removed handler hears nothing more, and that late subscribers to the radio and peer events still receive no replay.

@@ -3,6 +3,8 @@
  * state and overall state changes. Each typed instance goes through the base class's Emit helper.
  * Notifications from other families are ignored, but a hosted network subtype with no case here
  * throws ArgumentOutOfRangeException.
+ * The latest overall state change is remembered and handed to each new StateChanged subscriber, so
+ * that late subscribers learn the current state. Radio and peer notifications are not replayed.
  */
 using System;
 using Foundation.Common;
@@ -13,6 +15,14 @@
 {
     internal sealed class HostedNetworkEvents : WirelessEventsBase, IHostedNetworkEvents
     {
+        // Guards the two fields below, so that a state change is either replayed to a new subscriber
+        // or delivered to it live, never both and never neither.
+        private readonly object stateLock = new object();
+
+        private ValueEventHandler<HostedNetworkStateChangedNotification> stateChangedHandlers;
+
+        private HostedNetworkStateChangedNotification latestStateChange;
+
         public HostedNetworkEvents([NotNull] IWlanService wlanService)
             : base(wlanService)
         {
@@ -25,7 +35,31 @@
         public event ValueEventHandler<HostedNetworkPeerStateChangedNotification> PeerStateChanged;
 
         /// <inheritdoc />
-        public event ValueEventHandler<HostedNetworkStateChangedNotification> StateChanged;
+        /// <remarks>A new subscriber is called at once with the latest state change, if there is one.</remarks>
+        public event ValueEventHandler<HostedNetworkStateChangedNotification> StateChanged
+        {
+            add
+            {
+                // The replay stays inside the lock so that a newer change cannot overtake it.
+                // Handlers must therefore not block on other threads while being subscribed.
+                lock (this.stateLock)
+                {
+                    this.stateChangedHandlers += value;
+                    if (this.latestStateChange != null)
+                    {
+                        this.Emit(value, this.latestStateChange);
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.stateLock)
+                {
+                    this.stateChangedHandlers -= value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override void HandleNotificationArrived(object sender, ValueEventArgs<Common.Networking.Wireless.Notification.WlanNotification> e)
@@ -48,7 +82,14 @@
                             this.Emit(this.HostedNetworkRadioStateChanged, radioNotification);
                             break;
                         case HostedNetworkStateChangedNotification stateChanged:
-                            this.Emit(this.StateChanged, stateChanged);
+                            ValueEventHandler<HostedNetworkStateChangedNotification> handlers;
+                            lock (this.stateLock)
+                            {
+                                this.latestStateChange = stateChanged;
+                                handlers = this.stateChangedHandlers;
+                            }
+
+                            this.Emit(handlers, stateChanged);
                             break;
                         // Reached by a hosted network subtype missing from the arms above. The
                         // exception propagates out of the handler, so a new subtype needs both an
